The order form has no way to repeat a line that is already on the order. Adding a second copy of a catalogue item means opening the service catalogue again. A general service or article always starts at amount 1 and has no work sources, so the user has to enter the amount, price and sources again by hand.

Users want to copy the chosen line into a new line on the same order. The copy should keep the line's item, texts, amount, prices and work sources, and be saved the same way as other line changes. It should be available only while lines can be changed.

The view model exposes several commands that create lines. AddFlowItemServiceCommand opens the catalogue dialog and builds an OrderOutFlow for every returned item with an amount above zero. It fills in IDItem, IsService, ItemName, ItemCode, UnitName, Amount, VATRate, StorePrice, RewardUnit and PriceUnitExclVATExternal. AddGeneralServiceOrderOutFlowCommand and AddGeneralArticleOrderOutFlowCommand add fixed general lines with amount 1 and VAT rate 21. All of them go through AddFlow, which hooks the line's PropertyChanged to command re-evaluation and makes the new line current. After that they call SaveModelAsync. Nothing takes an existing line as its starting point, so a line the user has already set up cannot be reused.

That is a real gap for a service order. The same work often appears twice, for example once per axle or once per vehicle visit. Say the catalogue gave a line with amount 3 and PriceUnitExclVATExternal 450, and the user then gave it work sources 2 and 5 through SetOrderOutFlowWorkSourceCommand. To get a second such line today, the user has to open the catalogue again, find the item, enter 3 and run the work source dialog again. For a general service line whose price was typed in, there is no catalogue entry to go back to. The user adds another general service with amount 1 and no sources, then retypes everything.

I will add a line command next to DeleteFlowCommand and SetOrderOutFlowWorkSourceCommand and shape it like them. Its parameter is the OrderOutFlow, and it is enabled only when `p is OrderOutFlow && CanChangeFlows`. That makes it follow the same writability of FlowCollection that the commands that add, delete or change lines use, so a closed order does not offer it. The body builds the copy, hands it to AddFlow and awaits SaveModelAsync. The copy therefore gets the same change hook as any added line and becomes CurrentOrderOutFlow. It is stored only when the order and its works are valid, and commands are re-evaluated in either case. This matches the existing rule that the order is saved after most line changes.

I considered taking the source from CurrentOrderOutFlow instead of the command parameter, as OpenOrderOutFlowItemDescrAltCommand does. The grid already passes the row to DeleteFlowCommand and SetOrderOutFlowWorkSourceCommand, so a per-row button can pass its own line the same way. The parameter also avoids depending on which row happens to be selected. After the copy is added it becomes current, which is what the user will most likely edit next.

The copying itself goes into a small static helper rather than inline in the constructor. The list of copied values is the part most likely to grow, and a named method with a summary states plainly what is and is not carried over. I copy exactly the values the catalogue command sets, because those describe the item and its price: IDItem, IsService, ItemName, ItemCode, UnitName, Amount, VATRate, StorePrice, RewardUnit and PriceUnitExclVATExternal. I also copy IDWorkSourceList.

The array in IDWorkSourceList is shared between the source and the copy. That is safe with the code in this class. The work source command never changes the array in place; it assigns result.Item3 to each line. With the All target it already hands one array to many lines. A later change of sources on either line replaces the reference and leaves the other line alone.

I deliberately leave out the store and the B2C state. IDStore and B2CFlowStateCode describe where one particular line's goods sit and whether they were received, and CreateSupplierExternalStoreInCommand checks both. A copy that claimed the same store or the same received state would misreport stock. The copy therefore starts as a fresh line. Any alternative description is also left out, because it is edited in its own dialog for a specific line.

Edge cases are few. The copy is new, so the receive-in-store command stays disabled for it until it is saved, just as for any added line. If the order is invalid, for instance a new order without a customer, the copy stays in the collection unsaved, as general lines do today. For the earlier example, the copy comes out with amount 3, price 450 and sources 2 and 5. A general article copied from amount 1, unit pcs, VAT 21 gives an identical article line. The page probably still has to bind the new command to a row button or menu entry; nothing else in this class depends on it.

A test should check several things. The copy has the same item, text, amount, price and VAT values as the source. It shares the source's work sources, and a later change of sources on the source line does not reach the copy. It becomes CurrentOrderOutFlow, and the collection grows by one. The command is disabled when FlowCollection is not writable and when the parameter is not an OrderOutFlow.

I also extend the header comment of the class with one sentence about copying a line, so the description of the line commands stays complete.

@@ -1,6 +1,7 @@
 /*
  * Drives the order form: it loads lookup lists and a new or stored order, exposes commands for the
- * order, its customer, its vehicle and its lines, and saves after most line changes. Every
+ * order, its customer, its vehicle and its lines, and saves after most line changes. A line can be
+ * copied into a new one that keeps its item, texts, amount, prices and work sources. Every
  * command's enabled state comes from the order, so each model change, added line and save calls
  * CommandManager.InvalidateRequerySuggested to re-evaluate them. Dialogs open through
  * IViewService, and their results are written into the order only when they have the expected
@@ -143,6 +144,13 @@
 			CurrentOrderOutFlow = null;
 			await SaveModelAsync();
 		}, p => p is OrderOutFlow && CanChangeFlows);
+		DuplicateFlowCommand = CreateCommand("Duplicate line", async p =>
+		{
+			// The copy is added like any other line, so it gets the change hook and becomes the
+			// current line; the order is then saved as after the other line changes.
+			AddFlow(CopyFlow((OrderOutFlow)p));
+			await SaveModelAsync();
+		}, p => p is OrderOutFlow && CanChangeFlows);
 		SetOrderOutFlowWorkSourceCommand = CreateCommand("Work sources", async p =>
 		{
 			var flow = (OrderOutFlow)p;
@@ -201,6 +209,7 @@
 	public AsyncCommand AddGeneralServiceOrderOutFlowCommand { get; }
 	public AsyncCommand AddGeneralArticleOrderOutFlowCommand { get; }
 	public AsyncCommand DeleteFlowCommand { get; }
+	public AsyncCommand DuplicateFlowCommand { get; }
 	public AsyncCommand SetOrderOutFlowWorkSourceCommand { get; }
 	public AsyncCommand OpenOrderOutFlowItemDescrAltCommand { get; }
 	public AsyncCommand CreateSupplierExternalStoreInCommand { get; }
@@ -276,6 +285,20 @@
 		return SaveModelAsync();
 	}
 
+	/// <summary>
+	/// A new line with the item, texts, unit, amount, prices and work sources of the source line.
+	/// The store and B2C state describe the source line's own goods and are not copied, so the copy
+	/// starts as a fresh line.
+	/// </summary>
+	private static OrderOutFlow CopyFlow(OrderOutFlow source) => new()
+	{
+		IDItem = source.IDItem, IsService = source.IsService, ItemName = source.ItemName, ItemCode = source.ItemCode, UnitName = source.UnitName,
+		Amount = source.Amount, VATRate = source.VATRate, StorePrice = source.StorePrice, RewardUnit = source.RewardUnit,
+		PriceUnitExclVATExternal = source.PriceUnitExclVATExternal,
+		// The list is shared; the work source command replaces a line's list instead of changing it.
+		IDWorkSourceList = source.IDWorkSourceList,
+	};
+
 	public bool CanChangePartnerCustomer() => Model?.CanWriteProperty(nameof(OrderOut.IDContactCustomer)) == true;
 
 	public string GetStateName(int idState) => _stateDial.FirstOrDefault(e => e.ID == idState)?.Name;
